The Excel elements summary loses link-end data without a sign. An end element's values reach the sheet only if a start element row with the same id and wavelength text is already in the table. If the start element is hidden or has no event at that wavelength, loss, reflectance, position and number vanish.

Every visible end element with data should appear, on its own row if it has no start row, showing its wavelength. Leave its element number empty if no visible start was reached. Pairing must stay within one measurement and not depend on table text. Complete links must export as before.

The summary holds one row per measurement and wavelength, with the start element in the A columns and the end element in the B columns. Today a per-event method both chooses the row and fills it. For a start element it calls dt.NewRow(), and as its last step it adds that row to dt. For any other element it runs dt.Select on UniqueID and wavelength and takes the first match.

The weakness is what happens when Select matches nothing. The code then takes dt.NewRow() as a fallback, writes loss, reflectance, position and number into it, and reaches the check that returns early for anything that is not a start element. The row never joins dt.Rows, so everything just written is dropped. Nothing is thrown, so the sheet gives no hint that data is missing.

Take a single-direction link with visible elements Start, E1 and End, where Start has an event at 1310 nm only and End has events at 1310 and 1550 nm. Under the present lines, the 1310 event of Start sets the number to 1 and adds a row. End is reached with number 3, and its 1310 event finds that row. Its 1550 event gets an empty array from Select, fills a detached row and loses it, so the table ends with one row. Under the new lines, the 1310 row is the same, and the 1550 event adds a second row with its ids, its wavelength and 3 as the B number.

The second problem is the lookup itself. It compares the wavelength cell of dt with freshly formatted text, so pairing depends on another method having stored exactly that text. If dt has no wavelength column, the Select expression cannot be evaluated and throws. It also searches the whole table: if two selected measurements ever share a unique id, the end values of the second are written into the row of the first. All of this follows from using the output table as the memory of the walk.

I therefore keep that memory in the walk. A dictionary created for each measurement maps the formatted wavelength of an event to the row first added for it. Both ends of the link compute the key with the same formatter call, so the contents and columns of dt no longer matter for pairing. I use the formatted text rather than the raw wavelength because today's match is made on formatted text, and two readings that format alike should still share a row.

The smallest repair would be to add the fallback row inside each per-event method. I reject it because the Select dependency would stay, and the same row rules would have to be mended twice, in the single-direction and the bidirectional method. The two walkers are also near copies: the same nested loops, the same hidden checks and the same counter. One shared walk, FillLinkEndRows, can own visiting, numbering and row handling, while the per-event methods only write cells. They reach the walk through a small delegate, because their measurement types and threshold validators differ.

One difference between the two walkers must survive. The single-direction method tests the visited element for the start role, while the bidirectional one tests the enclosing link element. Switching the bidirectional case to the sub-element could change which rows are created, so I pass the choice as roleFromLinkElement. The bidirectional positions also keep coming from the enclosing element.

Hidden is read on LinkElement and SubLinkElement today, never through a BaseLinkElement reference. I keep it that way: the GetVisibleElements iterator filters on the concrete types and yields BaseLinkElement values. An element with sub-elements is still represented only by its sub-elements, and the number still goes up after an element has been handled, once numbering has begun.

Numbering needs care, because the counter is set to 1 inside the per-event method today. A visible start element without any events would leave it at 0. In the shared walk the number is set to 1 as soon as the start element is reached, before its events are looked at, so an end element gets its proper number even if the start has no events at all. If the start is hidden, the number stays 0, as it does now.

That 0 is harmless today only because it lands in a row that gets dropped. Take a hidden Start followed by visible E1 and End, with one event on End. At present, the B number cell of the detached row gets 0 and the row disappears. With the row kept, 0 would read as a real element number, so BuiltElementInformationSummaryPosition skips the ElementBNumberAtoB and ElementBNumberBtoA cells when elementNumber is 0. The position is still written, because it does not depend on the count.

The bidirectional method has one more case. If the event is not a BidirectionalPhysicalEvent, it writes no values, yet a start element's row is added with its ids. I keep that for start elements, but an end element on its own with nothing written should not produce an empty row. The per-event methods therefore return whether they had data to write, and a new row for a non-start element is added only when they did.

A row that begins with an end element must also say which wavelength it describes. Loss and reflectance go through AddElementLossReflectanceAbOrBa, which probably fills the wavelength as well, but I do not want to rely on that for an end element. If dt has a wavelength column and the cell is still null, the walk writes the formatted text there. Start rows are left alone. A start event always gets a fresh row, and the dictionary keeps the first one per wavelength, which mirrors taking the first match from Select.

With pairing done in the walk, the wavelengths list built in FillElementsSummary has no purpose. Neither walker reads it, and uniqueId served only the Select expression, so both parameters go. These methods are private, but the class is partial, so I still have to check that no other part of it calls them with the old arguments. FillElementsSummary keeps its signature, since the main part of the class calls it with a mapping and a table. A reader object of the wrong type still throws when LinkElements is read, and by the existing comment FillElementsSummary catches that.

A test should first pin a complete link: one row per wavelength, both ends on it, and the same numbers as before. It should then cover an end event at a wavelength the start lacks, a hidden start with an empty B number, and a table without a wavelength column. For bidirectional input, it should check that a lone end event of another event type adds no row, while a start event of that type still does. Two measurements with the same id should each keep their own end values.

@@ -2,12 +2,12 @@
  * Builds an elements-summary DataTable with one row per measurement and wavelength, describing the
  * link's start and end elements. FillElementsSummary keeps only selected measurements that have
  * rows in MatchedFilesDetails. It sends each one, by runtime type, to a single-direction or a
- * bidirectional walker. Each walker visits the visible link elements and sub-elements in order,
- * keeps a running element number through a ref counter, and calls a per-event filler for every
- * physical event of a start or end element. The start element's event creates the row and adds it
- * to the table; an end element's event then finds that row by UniqueID and wavelength and writes
- * into it, so the start must be reached first. The three Exist helpers scan an element linked list
- * for a plain, group or sub-element match.
+ * bidirectional filler. Both share one walk, which visits the visible link elements and
+ * sub-elements in order, numbers them, and hands every physical event of a start or end element to
+ * a per-event filler together with the row to write into. The walk remembers the measurement's rows
+ * by wavelength, so an end element's event continues the row of its start element, or gets a row of
+ * its own when there is none. The three Exist helpers scan an element linked list for a plain,
+ * group or sub-element match.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +73,10 @@
                 DataRow[] dataRowArray = reportDataSet.Tables["MatchedFilesDetails"].Select("UniqueID='" + Utilities.ReplaceEscapeChars(uniqueId) + "'");
                 if (dataRowArray.Length != 0)
                 {
-                    // Collects one entry per matched row; the list is passed on to the walkers.
-                    List<string> wavelengths = new List<string>();
-                    foreach (DataRow dataRow in dataRowArray)
-                        wavelengths.Add(Convert.ToString(dataRow["Wavelength"]));
                     if (selectedMeasurement is OlmMeasurment)
-                        FilliOlmElementInformationSummary(fieldMapping, dt, selectedMeasurement, wavelengths, uniqueId);
+                        FilliOlmElementInformationSummary(fieldMapping, dt, selectedMeasurement);
                     else if (selectedMeasurement is OlmBdrMeasurement)
-                        FillBdrElementInformationSummary(fieldMapping, dt, selectedMeasurement, wavelengths, uniqueId);
+                        FillBdrElementInformationSummary(fieldMapping, dt, selectedMeasurement);
                 }
             }
         }
@@ -90,89 +86,36 @@
     }
 
     /// <summary>
-    /// Walks a single-direction measurement's link. Elements that have sub-elements are visited
-    /// only through those sub-elements; the rest are handled as plain elements. count starts at 0
-    /// and is set to 1 by the per-event filler at the start element. After that, each visible
-    /// element adds one, so hidden elements and elements before the start are not counted. Example:
-    /// visible Start, E1, E2, End gives the end element the number 4.
+    /// Fills the summary rows of a single-direction measurement. The visited element itself, plain
+    /// or sub-element, decides whether an event belongs to the link start.
     /// </summary>
     private void FilliOlmElementInformationSummary(
       Dictionary<string, string> fieldMapping,
       System.Data.DataTable dt,
-      IMeasurement measurement,
-      List<string> wavelengths,
-      string uniqueId)
+      IMeasurement measurement)
     {
         OlmMeasurement olmMeasurement = measurement.MeasurementReaderObject as OlmMeasurement;
-        MeasurementDirection direction = measurement.Direction;
-        // The per-event filler picks its own row. This local is passed by value and stays null.
-        DataRow drEvent = null;
-        int count = 0;
-        foreach (LinkElement linkElement in (Collection<LinkElement>)olmMeasurement.LinkElements)
-        {
-            if (((Collection<SubLinkElement>)linkElement.SubLinkElements).Count > 0)
-            {
-                foreach (SubLinkElement subLinkElement in (Collection<SubLinkElement>)linkElement.SubLinkElements)
-                {
-                    // Only visible start or end sub-elements produce output, with one call per
-                    // physical event; each event carries its own wavelength.
-                    if (!subLinkElement.Hidden && (OtdrOlmSummaryInformation.IsLinkStartElement((BaseLinkElement)subLinkElement) || OtdrOlmSummaryInformation.IsLinkEndElement((BaseLinkElement)subLinkElement)))
-                    {
-                        foreach (OlmPhysicalEvent physicalEvent in (Collection<OlmPhysicalEvent>)((BaseLinkElement)subLinkElement).PhysicalEvents)
-                            FilliOlmElementInformationSummaryForSingleElement(fieldMapping, dt, drEvent, measurement, linkElement, (BaseLinkElement)subLinkElement, physicalEvent, ref count, uniqueId, olmMeasurement, direction);
-                    }
-                    // The number goes up after the element has been processed, so the element's
-                    // own calls see the value before the increment.
-                    if (!subLinkElement.Hidden && count != 0)
-                        ++count;
-                }
-            }
-            else
-            {
-                if (!linkElement.Hidden && (OtdrOlmSummaryInformation.IsLinkStartElement((BaseLinkElement)linkElement) || OtdrOlmSummaryInformation.IsLinkEndElement((BaseLinkElement)linkElement)))
-                {
-                    foreach (OlmPhysicalEvent physicalEvent in (Collection<OlmPhysicalEvent>)linkElement.PhysicalEvents)
-                        FilliOlmElementInformationSummaryForSingleElement(fieldMapping, dt, drEvent, measurement, linkElement, (BaseLinkElement)linkElement, physicalEvent, ref count, uniqueId, olmMeasurement, direction);
-                }
-                if (!linkElement.Hidden && count != 0)
-                    ++count;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills one row's columns for one physical event of a start or end element. A start element
-    /// gets a fresh row and resets the ref element number to 1. Any other element reuses the first
-    /// row already in dt with the same UniqueID and formatted wavelength, or else gets a new row.
-    /// Loss and reflectance are written through AddElementLossReflectanceAbOrBa using the
-    /// measurement's direction, then position and number through
-    /// BuiltElementInformationSummaryPosition.
-    /// </summary>
-    private void FilliOlmElementInformationSummaryForSingleElement(
-      Dictionary<string, string> fieldMapping,
-      System.Data.DataTable dt,
+        FillLinkEndRows(dt, measurement, (Collection<LinkElement>)olmMeasurement.LinkElements, false,
+            (drEvent, element, baseLinkElement, physicalEvent, elementNumber) =>
+                FilliOlmElementInformationSummaryForSingleElement(fieldMapping, drEvent, measurement, element, baseLinkElement, physicalEvent, elementNumber, olmMeasurement));
+    }
+
+    /// <summary>
+    /// Fills drEvent's columns for one physical event of a start or end element. Loss and
+    /// reflectance are written through AddElementLossReflectanceAbOrBa using the measurement's
+    /// direction, then position and number through BuiltElementInformationSummaryPosition. Always
+    /// returns true, because a single-direction event always has data to write.
+    /// </summary>
+    private bool FilliOlmElementInformationSummaryForSingleElement(
+      Dictionary<string, string> fieldMapping,
       DataRow drEvent,
       IMeasurement measurement,
       LinkElement element,
       BaseLinkElement baseLinkElement,
       OlmPhysicalEvent physicalEvent,
-      ref int elementNumber,
-      string uniqueId,
-      OlmMeasurement olmMeasure,
-      MeasurementDirection direction)
-    {
-        if (OtdrOlmSummaryInformation.IsLinkStartElement(baseLinkElement))
-        {
-            drEvent = dt.NewRow();
-            elementNumber = 1;
-        }
-        else
-        {
-            // The lookup compares against the wavelength as formatted by the current
-            // OtdrFormatter, so the row's wavelength column must hold text in that same format.
-            DataRow[] dataRowArray = dt.Select("UniqueID='" + Utilities.ReplaceEscapeChars(uniqueId) + "' and wavelength = '" + OtdrFormatter.CurrentFormatter.FormatWavelength(physicalEvent.Wavelength) + "'");
-            drEvent = dataRowArray.Length != 0 ? dataRowArray[0] : dt.NewRow();
-        }
+      int elementNumber,
+      OlmMeasurement olmMeasure)
+    {
         // For a sub-element, the link element resolved from it is passed as the element and the
         // enclosing link element as the extra argument. A plain element passes itself and null.
         if (baseLinkElement is SubLinkElement)
@@ -192,46 +135,24 @@
             AddElementLossReflectanceAbOrBa(physicalEvent, physicalEvent.PhysicalEvent, drEvent, olmMeasure,
                 fieldMapping, element, thresholdsValidators, measurement.Direction, (LinkElement)null);
         }
-        BuiltElementInformationSummaryPosition(baseLinkElement, drEvent, fieldMapping, direction, elementNumber);
-        // Rows are added only here, after all columns are set, and only for the start element,
-        // together with its match and unique ids.
-        if (!OtdrOlmSummaryInformation.IsLinkStartElement(baseLinkElement))
-            return;
-        FillMatchId(dt, measurement, drEvent);
-        FillUniqueId(dt, measurement, drEvent);
-        dt.Rows.Add(drEvent);
-    }
-
-    /// <summary>
-    /// Bidirectional counterpart of the per-event filler. It tests the enclosing link element, not
-    /// baseLinkElement, for the start role. It writes AB and BA loss, reflectance, position and
-    /// number from the event's EventAB and EventBA halves. When the physical event is not a
-    /// BidirectionalPhysicalEvent, none of these is written, but a start element's row is still
-    /// created, given its ids and added.
-    /// </summary>
-    private void FilliOlmElementInformationSummaryForBdr(
-      Dictionary<string, string> fieldMapping,
-      System.Data.DataTable dt,
+        BuiltElementInformationSummaryPosition(baseLinkElement, drEvent, fieldMapping, measurement.Direction, elementNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Bidirectional counterpart of the per-event filler. It writes AB and BA loss, reflectance,
+    /// position and number from the event's EventAB and EventBA halves. When the physical event is
+    /// not a BidirectionalPhysicalEvent, none of these is written and the result is false.
+    /// </summary>
+    private bool FilliOlmElementInformationSummaryForBdr(
+      Dictionary<string, string> fieldMapping,
       DataRow drEvent,
-      IMeasurement measurement,
       LinkElement element,
       BaseLinkElement baseLinkElement,
       OlmPhysicalEvent physicalEvent,
-      ref int elementNumber,
-      string uniqueId,
-      OlmBidirectionalMeasurement olmBdrMeasure,
-      MeasurementDirection direction)
-    {
-        if (OtdrOlmSummaryInformation.IsLinkStartElement(element))
-        {
-            drEvent = dt.NewRow();
-            elementNumber = 1;
-        }
-        else
-        {
-            DataRow[] dataRowArray = dt.Select("UniqueID='" + Utilities.ReplaceEscapeChars(uniqueId) + "' and wavelength = '" + OtdrFormatter.CurrentFormatter.FormatWavelength(physicalEvent.Wavelength) + "'");
-            drEvent = dataRowArray.Length != 0 ? dataRowArray[0] : dt.NewRow();
-        }
+      int elementNumber,
+      OlmBidirectionalMeasurement olmBdrMeasure)
+    {
         BidirectionalPhysicalEvent physicalEvent1 = physicalEvent.PhysicalEvent as BidirectionalPhysicalEvent;
         // The validator receives the bidirectional measurement both through the constructor and
         // through its BidirectionalMeasurement property.
@@ -257,57 +178,24 @@
             AddElementLossReflectanceAbOrBa(physicalEvent, physicalEvent1.EventBA, drEvent, (OlmBidirectionalMeasurement)olmBdrMeasure, fieldMapping, element, thresholdsValidator, MeasurementDirection.BA, (LinkElement)null);
             BuiltElementInformationSummaryPosition(element, drEvent, fieldMapping, MeasurementDirection.BA, elementNumber);
         }
-        if (!OtdrOlmSummaryInformation.IsLinkStartElement(element))
-            return;
-        FillMatchId(dt, measurement, drEvent);
-        FillUniqueId(dt, measurement, drEvent);
-        dt.Rows.Add(drEvent);
-    }
-
-    /// <summary>
-    /// Uses the same walk and numbering as the single-direction walker, over the bidirectional
-    /// measurement's link elements, and calls the bidirectional per-event filler. If the reader
+        return physicalEvent1 != null;
+    }
+
+    /// <summary>
+    /// Fills the summary rows of a bidirectional measurement. The enclosing link element, not the
+    /// visited sub-element, decides whether an event belongs to the link start. If the reader
     /// object is another type, the as-cast yields null and reading LinkElements throws, which
     /// FillElementsSummary catches.
     /// </summary>
     private void FillBdrElementInformationSummary(
       Dictionary<string, string> fieldMapping,
       System.Data.DataTable dt,
-      IMeasurement measurement,
-      List<string> wavelengths,
-      string uniqueId)
+      IMeasurement measurement)
     {
         OlmBidirectionalMeasurement bidirectionalMeasurement = measurement.MeasurementReaderObject as OlmBidirectionalMeasurement;
-        MeasurementDirection direction = measurement.Direction;
-        int count = 0;
-        DataRow drEvent = null;
-        foreach (LinkElement linkElement in (Collection<LinkElement>)bidirectionalMeasurement.LinkElements)
-        {
-            if (((Collection<SubLinkElement>)linkElement.SubLinkElements).Count > 0)
-            {
-                foreach (SubLinkElement subLinkElement in (Collection<SubLinkElement>)linkElement.SubLinkElements)
-                {
-                    if (!subLinkElement.Hidden && (OtdrOlmSummaryInformation.IsLinkStartElement((BaseLinkElement)subLinkElement) || OtdrOlmSummaryInformation.IsLinkEndElement((BaseLinkElement)subLinkElement)))
-                    {
-                        foreach (OlmPhysicalEvent physicalEvent in (Collection<OlmPhysicalEvent>)((BaseLinkElement)subLinkElement).PhysicalEvents)
-                            FilliOlmElementInformationSummaryForBdr(fieldMapping, dt, drEvent, measurement, linkElement, (BaseLinkElement)subLinkElement, physicalEvent, ref count, uniqueId, bidirectionalMeasurement, direction);
-                    }
-                    if (!subLinkElement.Hidden && count != 0)
-                        ++count;
-                }
-            }
-            else
-            {
-                if (!linkElement.Hidden && (OtdrOlmSummaryInformation.IsLinkStartElement((BaseLinkElement)linkElement) || OtdrOlmSummaryInformation.IsLinkEndElement((BaseLinkElement)linkElement)))
-                {
-                    foreach (OlmPhysicalEvent physicalEvent in (Collection<OlmPhysicalEvent>)linkElement.PhysicalEvents)
-                        FilliOlmElementInformationSummaryForBdr(fieldMapping, dt, drEvent, measurement, linkElement, (BaseLinkElement)linkElement, physicalEvent, ref count, uniqueId, bidirectionalMeasurement,
-                            direction);
-                }
-                if (!linkElement.Hidden && count != 0)
-                    ++count;
-            }
-        }
+        FillLinkEndRows(dt, measurement, (Collection<LinkElement>)bidirectionalMeasurement.LinkElements, true,
+            (drEvent, element, baseLinkElement, physicalEvent, elementNumber) =>
+                FilliOlmElementInformationSummaryForBdr(fieldMapping, drEvent, element, baseLinkElement, physicalEvent, elementNumber, bidirectionalMeasurement));
     }
 
     /// <summary>
@@ -316,7 +204,8 @@
     /// fills the B pair. The AtoB or BtoA key names are chosen by direction. Position is the
     /// element's distance formatted by the current formatter. Keys missing from fieldMapping are
     /// not written, and directions other than AB or BA write nothing. Example: BA, an end element
-    /// and elementNumber 4 put 4 into ElementBNumberBtoA.
+    /// and elementNumber 4 put 4 into ElementBNumberBtoA. An elementNumber of 0 means that no
+    /// visible start element was reached; the B number is then left empty.
     /// </summary>
     private void BuiltElementInformationSummaryPosition(
       BaseLinkElement element,
@@ -342,7 +231,7 @@
                 {
                     if (keyValuePair.Key == "ElementBPositionAtoB" && OtdrOlmSummaryInformation.IsLinkEndElement(element))
                         dr[keyValuePair.Key] = (object)OtdrFormatter.CurrentFormatter.FormatDistance(element.Position);
-                    else if (keyValuePair.Key == "ElementBNumberAtoB")
+                    else if (keyValuePair.Key == "ElementBNumberAtoB" && elementNumber != 0)
                         dr[keyValuePair.Key] = (object)elementNumber;
                 }
             }
@@ -359,10 +248,95 @@
                 {
                     if (keyValuePair.Key == "ElementBPositionBtoA")
                         dr[keyValuePair.Key] = (object)OtdrFormatter.CurrentFormatter.FormatDistance(element.Position);
-                    else if (keyValuePair.Key == "ElementBNumberBtoA")
+                    else if (keyValuePair.Key == "ElementBNumberBtoA" && elementNumber != 0)
                         dr[keyValuePair.Key] = (object)elementNumber;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one physical event of a start or end element into drEvent. Returns false when the
+    /// event has no data to write.
+    /// </summary>
+    private delegate bool LinkEndEventFiller(
+      DataRow drEvent,
+      LinkElement element,
+      BaseLinkElement baseLinkElement,
+      OlmPhysicalEvent physicalEvent,
+      int elementNumber);
+
+    /// <summary>
+    /// Walks a link and calls fillEvent for every physical event of its visible start and end
+    /// elements. A start event always gets a fresh row. Any other event continues the first row
+    /// this measurement has for the same formatted wavelength, or gets a new row when there is none.
+    /// The number is 0 until the start element sets it to 1; after that each visible element adds
+    /// one. Example: visible Start, E1, E2, End gives the end element the number 4.
+    /// roleFromLinkElement selects the enclosing link element instead of the visited element for
+    /// the start test.
+    /// </summary>
+    private void FillLinkEndRows(
+      System.Data.DataTable dt,
+      IMeasurement measurement,
+      Collection<LinkElement> linkElements,
+      bool roleFromLinkElement,
+      LinkEndEventFiller fillEvent)
+    {
+        Dictionary<string, DataRow> rowsByWavelength = new Dictionary<string, DataRow>();
+        int elementNumber = 0;
+        foreach (LinkElement linkElement in linkElements)
+        {
+            foreach (BaseLinkElement visibleElement in GetVisibleElements(linkElement))
+            {
+                if (OtdrOlmSummaryInformation.IsLinkStartElement(visibleElement) || OtdrOlmSummaryInformation.IsLinkEndElement(visibleElement))
+                {
+                    bool isStart = OtdrOlmSummaryInformation.IsLinkStartElement(roleFromLinkElement ? (BaseLinkElement)linkElement : visibleElement);
+                    // Set before the events are read, so a start element without events still
+                    // begins the numbering.
+                    if (isStart)
+                        elementNumber = 1;
+                    foreach (OlmPhysicalEvent physicalEvent in (Collection<OlmPhysicalEvent>)visibleElement.PhysicalEvents)
+                    {
+                        string wavelength = Convert.ToString(OtdrFormatter.CurrentFormatter.FormatWavelength(physicalEvent.Wavelength));
+                        DataRow drEvent = null;
+                        bool isNewRow = isStart || !rowsByWavelength.TryGetValue(wavelength, out drEvent);
+                        if (isNewRow)
+                            drEvent = dt.NewRow();
+                        bool isFilled = fillEvent(drEvent, linkElement, visibleElement, physicalEvent, elementNumber);
+                        // A start row is kept even when nothing was written into it; a row that
+                        // begins with an end element is kept only when it holds data.
+                        if (!isNewRow || !(isStart || isFilled))
+                            continue;
+                        if (!isStart && dt.Columns.Contains("Wavelength") && drEvent.IsNull("Wavelength"))
+                            drEvent["Wavelength"] = (object)wavelength;
+                        FillMatchId(dt, measurement, drEvent);
+                        FillUniqueId(dt, measurement, drEvent);
+                        dt.Rows.Add(drEvent);
+                        if (!rowsByWavelength.ContainsKey(wavelength))
+                            rowsByWavelength.Add(wavelength, drEvent);
+                    }
+                }
+                // The number goes up after the element has been processed, so the element's own
+                // events see the value before the increment.
+                if (elementNumber != 0)
+                    ++elementNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible sub-elements of an element that has sub-elements, or else the element
+    /// itself when it is visible.
+    /// </summary>
+    private static IEnumerable<BaseLinkElement> GetVisibleElements(LinkElement linkElement)
+    {
+        Collection<SubLinkElement> subLinkElements = (Collection<SubLinkElement>)linkElement.SubLinkElements;
+        if (subLinkElements.Count == 0 && !linkElement.Hidden)
+            yield return (BaseLinkElement)linkElement;
+        foreach (SubLinkElement subLinkElement in subLinkElements)
+        {
+            if (!subLinkElement.Hidden)
+                yield return (BaseLinkElement)subLinkElement;
         }
     }
 
